The language queries leave row order to the database server. The quick list of languages has no defined order, so a picker filled from it can show the entries differently from one call to the next. Looking up a language id by culture has the same flaw: if two rows hold the same culture, either id may come back. We want the quick list sorted by language name, then country or region, then id, and the lookup to return the lowest matching id every time. Cultures held by one row, or by none, must give the same result as now.

Both static queries here depend on something SQL Server does not promise. The statement in GetQuickList ends right after the table name, and the one in GetIdForCulture ends after the WHERE clause on Culture. Neither says how its rows are ordered, so the order is whatever the chosen plan produces. That often looks stable, because a small table tends to be read along the same index, but a new index, a rebuilt table or a different plan may change it without any change in this code.

For the lookup the consequence is more than cosmetic. ExecuteScalar returns the first column of the first row and ignores the rest. The comment beside the call says it should return one value, but nothing in the statement makes that so: the WHERE clause lets through every row whose Culture equals the parameter. If two rows match, the method picks one of them by accident and gives no sign that there was a choice.

Take two rows with ids 7 and 3 that both hold en-US. Under the present statement the result set has both rows in an unspecified order, so ExecuteScalar yields 7 or 3 depending on the plan. With TOP 1 and an ordering on Id, the result set has exactly one row and the answer is 3. If only the row with id 7 exists, both forms yield 7. If no row matches, both give an empty result set and ExecuteScalar returns null, so the no-match path behaves as it does now.

The lowest id is the natural tie-break. It probably belongs to the row that was entered first, and so is the one other data is more likely to refer to already. More importantly, a later duplicate with a higher id cannot displace it. Choosing the highest id would let every new duplicate change the answer. Throwing on duplicates would expose the bad data, but it would also turn a lookup that works today into a failure, which is too much for what is meant as a correction of ordering.

SELECT MIN(Id) looks shorter and would also find the lowest id, but it has a trap. An aggregate without GROUP BY always returns one row, so an unknown culture would come back as DBNull.Value instead of null from ExecuteScalar, and the null result for a missing culture would be lost. TOP 1 with ORDER BY keeps the empty result set empty. The ordering alone would be enough for correctness, since ExecuteScalar reads only the first row, but TOP 1 states the intent and makes the comment about a single value true.

For the quick list I sort by LanguageName first, because a person reading a list of languages looks for the name. CountryOrRegion comes second, so that variants of one language stand together in a predictable sequence. The id comes last, because two rows may agree in both earlier columns, and without a final unique key those two could still swap places. With id 1 for German in Germany, id 2 for English in the United States and id 3 for English in the United Kingdom, the present statement may return any arrangement, while the new one returns 3, 2, 1.

Sorting on the server rather than in the DataSet is deliberate. The method returns what ExecuteQuery gives it under the LanguageList name, and a DataView sort would not reorder the underlying table rows, so callers walking those rows would still see the arbitrary order. The server also applies the database collation, which is the same comparison it uses for the Culture match. A row with no country or region sorts ahead of its siblings, because SQL Server places nulls first in ascending order, and that is a reasonable spot for a language without a region.

The two orderings sit in private constants beside each other, each with a comment giving its reason. A bare ORDER BY at the end of a concatenated string is easy to drop when someone reworks the statement, and the tie-break in the lookup in particular does not explain itself. Being private, the constants give no caller anything new to depend on. The method comments also need to state the ordering, and the empty returns element on the lookup is the place to say which id is chosen and what a miss gives.

Callers should not need to change. The tests I know of compare a language's ID with the result of GetIdForCulture for its culture, and check that the ID occurs somewhere in the quick list; the second does not depend on position. The first holds as long as the culture it uses is not already held by a row with a lower id, which is probably the case but worth checking. Columns, aliases and the table name in the returned DataSet stay as they are.

A test for the lookup should store two languages with the same culture and assert that the smaller id is returned, and also assert the -1 result for a culture that no row holds, since that is what a switch to an aggregate would break. For the list, it should store two languages that share a name but differ in region, plus a pair equal in both, and compare their relative positions. Relative positions matter because the table may already contain other languages.

@@ -38,12 +38,33 @@
 		}
 		#endregion 
 
+		#region Private constants
+
+		/// <summary>
+		/// Row order of the quick list. The variants of one language stand 
+		/// together, sorted by country or region. The id comes last to settle 
+		/// the order of rows that agree in both other columns.
+		/// </summary>
+		private const string quickListOrder = 
+			" ORDER BY LanguageName, CountryOrRegion, id";
+
+		/// <summary>
+		/// Row order of the lookup by culture. The lowest id comes first, so 
+		/// that a duplicate added later does not change the id found for a 
+		/// culture.
+		/// </summary>
+		private const string cultureLookupOrder = " ORDER BY Id";
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
 		/// GetQuickList fills and returns a DataSet with a basic list of all 
 		/// the languages This list has fewer attributes then the list 
 		/// returned by GetList.
+		/// The rows are sorted by language name, then by country or region, 
+		/// then by id.
 		/// </summary>
 		/// <returns>DataSet containing quick list of properties</returns>
 		public static DataSet GetQuickList()
@@ -53,30 +74,37 @@
 							"CultureIdentifier CultureIdentifier, " + 
 							"CountryOrRegion CountryOrRegion, " + 
 							"LanguageWithLocale LanguageWithLocale " + 
-							" FROM  " + LanguageMsSqlSrv.tableName;
+							" FROM  " + LanguageMsSqlSrv.tableName + 
+							quickListOrder;
 
 			return ApplicationConnection.ExecuteQuery(sql, "LanguageList");
 		}
 
 		/// <summary>
-		///  Query the database for the id given the culture
+		///  Query the database for the id given the culture. If more than one 
+		///  language holds the culture, the lowest id is chosen, whatever 
+		///  order the server reads the rows in.
 		/// </summary>
 		/// <param name="culture">
 		/// The string representing the culture for a language.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// The id of the language with the given culture, the lowest one if 
+		/// there are several, or -1 if there is none.
+		/// </returns>
 		public static int GetIdForCulture(string culture)
 		{
 			object objectReturned;
 
-			string strSQL = "SELECT Id FROM " + LanguageMsSqlSrv.tableName +
-				" WHERE Culture = @Culture";
+			string strSQL = "SELECT TOP 1 Id FROM " + LanguageMsSqlSrv.tableName +
+				" WHERE Culture = @Culture" +
+				cultureLookupOrder;
 
 			SqlConnection cnn = new SqlConnection(ApplicationConnection.GetConnectionString());
 			SqlCommand mySqlCommand = new SqlCommand(strSQL, cnn);
 			mySqlCommand.Parameters.AddWithValue("@Culture", culture ?? string.Empty);
 			mySqlCommand.Connection.Open();
-			objectReturned = mySqlCommand.ExecuteScalar();		//	 -- this should return 1 value
+			objectReturned = mySqlCommand.ExecuteScalar();		//	 -- returns the lowest id, or null if no row matches
 			mySqlCommand.Connection.Close();
 
 			mySqlCommand.Dispose();
